The star rating icon is meant to be symmetrical, but its outline is only nearly so. Some points and curve values on the left differ slightly from their counterparts on the right, and because each side is written out separately, any adjustment has to be worked out twice and can drift again. Make the left half an exact mirror image of the right half, with the star's shape recorded only once. The right half, the starting point, the drawing direction and the sequence of lines and curves must stay as they are; small shifts on the left are expected.

The star is drawn as one long run of literal elements, starting and ending at the right tip (100, 39.3). Both halves are spelled out in full, and the comment above them admits that they are only "nearly mirrored about x = 50". Nothing ties a left-hand number to its right-hand partner, so the two sides agree only as far as somebody typed them in agreement.

They do disagree in places. The right side tip curves into (98.4, 42.2), whose mirror is (1.6, 42.2), but the left side has 1.5. The lower right point passes through (81.2, 96.8), whose mirror is (18.8, 96.8), but the left side has 18.7. The curve values differ too: -14.6 and 19.2 at the right tip face 15.6 and 17.9 at the left one. These are small amounts, but a rating icon is a plain symmetrical shape, often repeated in a row, and there is no reason for it to lean at all.

I could simply correct the handful of left-hand literals. That fixes today's numbers and leaves the cause, since the next adjustment to a tip would again need two matching changes with mental subtraction and a reversed direction. Holding the right side once, from the top tip to the lower inner corner, and deriving the left from it makes the symmetry a property of the code. I choose the right side as the reference because the path already begins there, and its numbers then survive untouched.

The subtle part is direction. The outline runs clockwise on screen, down the right side and then up the left, so the left half has to walk the rows backwards. Each row describes the segment arriving at its point, which means that a mirrored segment ends at the previous row's point but takes its kind and curve values from the current row. Mixing those two up would put curves where lines belong, so `Segment` receives the end point and the shape as separate arguments.

The meaning of the third and fourth `VCurve` arguments has to be inferred from the existing pairs. At the top, the curve into (50, 2.3) uses 14 and 30.1 while its partner leaving that point uses -14 and 30.1. The outer shoulders show 17.6 against -17.6, both with 39.5. So a mirrored, reversed curve negates the third value and keeps the fourth. One pair breaks the pattern: -14.8 with 3.2 on the right faces -20.3 with 3 on the left. The fourth value is tiny there and the segment is barely more than a unit long, so this is probably an almost flat curve where the third value hardly matters. The rule gives 14.8 and 3.2, and that spot deserves a look in a rendered icon.

Two examples show the effect. The left tip currently comes from a line to (1.5, 42.2) and a curve to (0, 39.3) with 15.6 and 17.9; it becomes a line to (1.6, 42.2) and a curve to (0, 39.3) with 14.6 and 19.2. The top tip, by contrast, comes out as before: row 1 reversed still gives a curve to (50, 2.3) with 14 and 30.1.

The sequence stays compatible. There are thirteen rows and so twelve segments per side, which with the opening move and the close makes the same 26 elements, in the same order and of the same kinds. Only the numbers move. The shared rows are private and only read, and every element is still constructed per call, so a caller may go on changing the returned list freely. `SymbolHelper` creates the star with a parameterless constructor, and that keeps working.

A test should pin the element count and kinds, the move to (100, 39.3), and the unchanged right-hand values. It should also check that each left point equals 100 minus its partner's x at the same y, with a small tolerance, because subtracting doubles such as 81.2 from 100 does not give a tidy decimal. `Count` remains 1, and an index other than 0 still skips the whole block.

@@ -8,6 +8,22 @@
 namespace SolbeRia.Art.VSymbols {
     
     public class StarSymbol:AVSymbol {
+
+        // The right half, clockwise from the top tip to the inner corner below the middle. Each row
+        // is the end point of a segment; a row of four also holds the last two VCurve values, and a
+        // row of two is reached by a straight line.
+        private static readonly double[][] RightSide = {
+            new[] { 50, 2.3 }, new[] { 52.9, 4.8, -14, 30.1 },
+            new[] { 66.5, 32.1 }, new[] { 96.6, 36.5 },
+            new[] { 100, 39.3, 17.6, 39.5 }, new[] { 98.4, 42.2, -14.6, 19.2 },
+            new[] { 76.6, 63.4 }, new[] { 81.8, 93.5 },
+            new[] { 81.9, 94.7, -14.8, 3.2 }, new[] { 81.2, 96.8, 4.4, 16.1 },
+            new[] { 79.4, 97.7, -3.5, 25.4 }, new[] { 77, 97, -6.4, 13.1 },
+            new[] { 50, 82.8 }
+        };
+
+        // Row of RightSide that holds the right tip, where the path starts and ends.
+        private const int SideTip = 4;
         
 
         public override SymbolCategories Category {
@@ -20,43 +36,35 @@
 
         /// <summary>
         /// Builds a new list and new elements on every call, so a caller may change the result
-        /// without affecting later calls.
+        /// without affecting later calls. The left half mirrors the right half about x = 50.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             List<IVElement> list = new List<IVElement>();
             if (Index == 0) {
-                // Traces five outer tips and five inner corners, nearly mirrored about x = 50. The
-                // top tip is near (50, 2.3), the side tips are at (0, 39.3) and (100, 39.3), and
-                // the inner corner below the middle is at (50, 82.8). The path ends back at (100,
-                // 39.3) before VClose.
-                list.Add(new VMove(100, 39.3));
-                list.Add(new VCurve(98.4, 42.2, -14.6, 19.2));
-                list.Add(new VLine(76.6, 63.4));
-                list.Add(new VLine(81.8, 93.5));
-                list.Add(new VCurve(81.9, 94.7, -14.8, 3.2));
-                list.Add(new VCurve(81.2, 96.8, 4.4, 16.1));
-                list.Add(new VCurve(79.4, 97.7, -3.5, 25.4));
-                list.Add(new VCurve(77, 97, -6.4, 13.1));
-                list.Add(new VLine(50, 82.8));
-                list.Add(new VLine(23, 97));
-                list.Add(new VCurve(20.6, 97.7, 8.7, 12.4));
-                list.Add(new VCurve(18.7, 96.8, 5, 25.3));
-                list.Add(new VCurve(18.1, 94.7, -4.4, 16.1));
-                list.Add(new VCurve(18.2, 93.5, -20.3, 3));
-                list.Add(new VLine(23.4, 63.4));
-                list.Add(new VLine(1.5, 42.2));
-                list.Add(new VCurve(0, 39.3, 15.6, 17.9));
-                list.Add(new VCurve(3.4, 36.5, -17.6, 39.5));
-                list.Add(new VLine(33.5, 32.1));
-                list.Add(new VLine(47.1, 4.8));
-                list.Add(new VCurve(50, 2.3, 14, 30.1));
-                list.Add(new VCurve(52.9, 4.8, -14, 30.1));
-                list.Add(new VLine(66.5, 32.1));
-                list.Add(new VLine(96.6, 36.5));
-                list.Add(new VCurve(100, 39.3, 17.6, 39.5));
+                // From the right tip down to the lower inner corner, up the mirrored left side to
+                // the top tip, then back to the right tip.
+                list.Add(new VMove(RightSide[SideTip][0], RightSide[SideTip][1]));
+                for (int i = SideTip + 1; i < RightSide.Length; i++) {
+                    list.Add(Segment(RightSide[i], RightSide[i], false));
+                }
+                for (int i = RightSide.Length - 1; i > 0; i--) {
+                    list.Add(Segment(RightSide[i - 1], RightSide[i], true));
+                }
+                for (int i = 1; i <= SideTip; i++) {
+                    list.Add(Segment(RightSide[i], RightSide[i], false));
+                }
                 list.Add(new VClose());
             }
             return list;
+        }
+
+        // A mirrored segment runs backwards, which negates the third VCurve value.
+        private static IVElement Segment(double[] End, double[] Shape, bool Mirrored) {
+            double x = Mirrored ? 100 - End[0] : End[0];
+            if (Shape.Length == 2) {
+                return new VLine(x, End[1]);
+            }
+            return new VCurve(x, End[1], Mirrored ? -Shape[2] : Shape[2], Shape[3]);
         }
 
         public override int Count {
